The page toolbar can only move one page at a time with previous and next, or jump by typing a number and pressing go. In a long document, reaching the start or the end means pressing next or previous over and over, with the view scrolling through every page on the way, or typing the page count by hand. Please add first-page and last-page actions. They should be unavailable when already on that page, report the new page through the same page-change stream the viewer already listens to, and leave the existing commands unchanged.

Today the page commands are PreviousPage and NextPage, both built in RegisterPageCommands, plus GotoPage. The step commands subtract or add one to CurrentPage. They are gated by observables derived from WhenAnyValue on CurrentPage: previous is allowed while the page is above 1, next while it is below PageCount. GotoPage runs GotoPageImp, which clamps whatever was typed into 1..PageCount. All three are merged into PageChanged, and the window subscribes ScrollToPage to that stream. Nothing moves straight to either end of the document, which is what a toolbar most often needs after single steps.

I want two more commands on the view model, FirstPage and LastPage, typed ReactiveCommand<Unit, int> like the others so a button can bind to them the same way PreviousBtn and NextBtn do. They should sit next to GotoPage with the other page commands, and they need to join the PageChanged merge. Otherwise the window would change CurrentPage without ever scrolling.

For the gates I can reuse previousCanExecute and nextCanExecute as they are. "Go to first" makes sense exactly when "go to previous" does, that is when the page is above 1, and "go to last" exactly when "go to next" does, when the page is below PageCount. Both derive from currentPageObservable. WhenAnyValue gives each subscriber its own subscription, so handing the same observable to a second command is safe. I could write separate gates, but they would repeat the same conditions. Sharing them also keeps the step and jump buttons in the same enabled state.

For the bodies I follow GotoPageImp and write two small private methods, FirstPageImp and LastPageImp, passed as method groups to ReactiveCommand.Create just as GotoPage is. Each sets CurrentPage and returns it. I considered routing the jumps through GotoPageImp by assigning the target first and then clamping. But the targets are 1 and PageCount, already the clamp bounds, so the detour adds nothing. It would also obscure that these commands never take user input.

The PageChanged merge nests two-argument Observable.Merge calls today. I keep that form and merge the new pair separately, then merge it with the existing chain. I avoid switching to the params overload, where type inference over ReactiveCommand arguments is less obvious. Merge order does not matter, since at most one command emits per execution.

Edge cases. With PageCount 0 and CurrentPage still 1 from the constructor, the next gate evaluates 1 < 0 as false, so LastPage cannot run and cannot set the page to 0. FirstPage is also disabled on page 1. On a one-page document both are disabled from the start. One limit carries over from the existing gates: they only watch CurrentPage, so if PageCount changed later the last-page gate would not re-evaluate until the page moves. I leave that alone because NextPage has the same behaviour and the window sets PageCount once, at construction. When the window writes CurrentPage directly while the user scrolls, the gates follow, so after scrolling to the end LastPage disables itself.

An example. With new ToolbarViewModel(5, 1.25) the toolbar starts on page 1. Reaching the end today takes four NextPage executions, and PageChanged emits 2, 3, 4 and 5, so the view scrolls four times. With the new command, one LastPage execution returns 5, PageChanged emits 5 once, and afterwards both NextPage and LastPage report CanExecute false. A FirstPage execution then returns 1 and disables PreviousPage and FirstPage again. The existing commands, their gates, and the values they return and emit stay exactly as they are.

Tests should cover a few things. FirstPage's CanExecute is false on a fresh toolbar. LastPage on five pages returns 5, and NextPage is disabled afterwards. FirstPage then returns 1. A value emitted by LastPage arrives on PageChanged. The window needs buttons bound to the new commands in its own markup and code-behind, but that belongs to the view, not this class.

@@ -26,6 +26,9 @@
     public ReactiveCommand<Unit, int> PreviousPage { get; private set; }
     public ReactiveCommand<Unit, int> NextPage { get; private set; }
     public ReactiveCommand<Unit, int> GotoPage { get; private set; }
+    // Jump straight to page 1 or to PageCount; gated like PreviousPage and NextPage.
+    public ReactiveCommand<Unit, int> FirstPage { get; private set; }
+    public ReactiveCommand<Unit, int> LastPage { get; private set; }
 
     public ReactiveCommand<Unit, int> ZoomOut { get; private set; }
     public ReactiveCommand<Unit, int> ZoomIn { get; private set; }
@@ -41,7 +44,9 @@
         RegisterScaleCommands();
 
         // Emits the resulting page number after any page command runs.
-        PageChanged = Observable.Merge(Observable.Merge(GotoPage, PreviousPage), NextPage);
+        PageChanged = Observable.Merge(
+            Observable.Merge(Observable.Merge(GotoPage, PreviousPage), NextPage),
+            Observable.Merge(FirstPage, LastPage));
         ScaleChanged = Observable.Merge(Observable.Merge(ScaleTo, ZoomOut), ZoomIn);
     }
 
@@ -53,6 +58,11 @@
 
         var nextCanExecute = currentPageObservable.Select(page => page < PageCount);
         NextPage = ReactiveCommand.Create(() => CurrentPage += 1, nextCanExecute);
+
+        // The jump commands share the step gates: there is nothing to jump to from page 1,
+        // nor from the last page.
+        FirstPage = ReactiveCommand.Create(FirstPageImp, previousCanExecute);
+        LastPage = ReactiveCommand.Create(LastPageImp, nextCanExecute);
 
         GotoPage = ReactiveCommand.Create(GotoPageImp);
     }
@@ -72,6 +82,21 @@
             CurrentPage = 1;
         if (CurrentPage > PageCount)
             CurrentPage = PageCount;
+        return CurrentPage;
+    }
+    /// <summary>
+    /// Moves to page 1. The gate only lets this run while CurrentPage is above 1.
+    /// </summary>
+    private int FirstPageImp() {
+        CurrentPage = 1;
+        return CurrentPage;
+    }
+    /// <summary>
+    /// Moves to PageCount. The gate only lets this run while CurrentPage is below PageCount,
+    /// so a PageCount of 0 never sets the page to 0.
+    /// </summary>
+    private int LastPageImp() {
+        CurrentPage = PageCount;
         return CurrentPage;
     }
     private int ZoomOutImp() {
